MeasureTime takes its intervals from the system's date and time, so a clock correction between Start and Stop ends up in the figures. An interval can come out negative or seconds too long, and one such value spoils the sum, average and maximum. A Stop or Checkpoint on an instance that was never started is worse: it records the time since year 1.

Intervals should reflect time that really elapsed, whatever happens to the system clock. A Stop before any Start should record nothing, so a first Checkpoint reports zeros. Repeated Stops must still measure from the latest Start.

Start stores DateTime.UtcNow in timeStamp, and Stop subtracts that from a fresh DateTime.UtcNow. That is a difference between two calendar readings, and it equals elapsed time only if nobody touches the calendar in between. A time sync or a manual correction moves UtcNow in either direction, and Stop has no way to notice. On some runtimes UtcNow may also advance in fairly coarse steps, which is awkward for a class whose own documentation speaks of samples of 10 to 30 milliseconds.

Suppose Start runs, the clock is set back two seconds, and Stop follows after 5 ms of real work. The present code computes -1.995 and adds it to value_sum, while the comparison with value_max rejects it. With that as the only sample, the sum is -1.995 s next to a maximum of 0. If the clock jumps forward three seconds instead, the sample is 3.005 s and stays the maximum until the next Reset. Measured on a monotonic source, both cases give about 0.005 s.

The second fault comes from the same field. An untouched DateTime is midnight on 1 January of year 1, so a Stop on a fresh instance records the whole span since then. At the start of 2024 that is 63,839,664,000 seconds. Checkpoint makes this easy to hit, because it calls Stop first and then prints. Someone who drops a Checkpoint into a loop without a prior Start gets that number in the first report. I want that Stop to return before it touches the sum, maximum or count, so the first Checkpoint has nothing but zeros to show and then opens the first real interval.

System.Diagnostics.Stopwatch is the natural replacement. It is in the standard library and reads the high-resolution performance counter where the platform has one. Clamping negative differences to zero would be a smaller change, but it would leave forward jumps in place and would turn a valid 5 ms sample into nothing. Storing a raw value from Stopwatch.GetTimestamp would cure the jumps, yet an unset long would then stand for some arbitrary origin and I would need a separate flag for "never started". A Stopwatch instance already carries that state in IsRunning.

The semantics of repeated calls need care. Today timeStamp survives a Stop, so a second Stop without a new Start measures from the same Start again, and the comment on Reset promises the same across a Reset. To keep that, Stop only reads Elapsed and never halts the stopwatch. Two Stops 10 ms and 25 ms after one Start therefore still record 0.010 and 0.025. MeasureTime.Reset must likewise leave the stopwatch alone, despite the matching method name, and its comment has to say so now that timeStamp is gone.

Start needs two calls. Stopwatch.Start does nothing on an instance that is already running, and ours keeps running after the first Start, so it has to be reset first to begin again from zero. The shorter Restart exists only from .NET 4 on, and Unity projects may still target the older profile, so I use Reset followed by Start. I also write the type with its full namespace: importing System.Diagnostics would bring in a second Debug class and make the Debug.Log named in the header ambiguous with Unity's.

In Stop I read the elapsed time before checking IsRunning, so the check does not fall inside the measured interval. The value stays a double in seconds, which means value_sum and value_max are fed in the same unit as before. The header comment speaks of wall-clock durations, which stops being true, so it should describe the new source and the unstarted case. No public signature changes.

A test should pin down that Stop on a fresh instance leaves sum and maximum at 0, and that a Start, a short sleep and a Stop then give a positive sum near the sleep. It should also check that a second Stop measures from the same Start, including after a Reset, and that a second Start discards the earlier time. The clock jump itself is hard to provoke in a unit test, so there I rely on the choice of time source.

@@ -1,9 +1,10 @@
 /*
- * Accumulates wall-clock durations between Start and Stop into a sum, a maximum and a count, and
- * reports them through Debug.Log or GameLog. Each Stop measures from the latest Start. Checkpoint
- * closes the current interval, prints, resets and begins a new one. InstantiationMeasure uses one
- * instance to time the instantiation of every object in a prefab hierarchy separately, then logs
- * the results slowest first.
+ * Accumulates the time elapsed between Start and Stop into a sum, a maximum and a count, and
+ * reports them through Debug.Log or GameLog. The time comes from a Stopwatch, so corrections of
+ * the system clock do not show up in it. Each Stop measures from the latest Start; a Stop before
+ * any Start records nothing. Checkpoint closes the current interval, prints, resets and begins a
+ * new one. InstantiationMeasure uses one instance to time the instantiation of every object in a
+ * prefab hierarchy separately, then logs the results slowest first.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,10 @@
 	private double value_sum;
 	private double value_amount;
 	
-	private DateTime timeStamp;
+	// Runs from the first Start on and is never halted; IsRunning is false only while there has
+	// been no Start at all. The type is written in full because importing System.Diagnostics would
+	// make Debug ambiguous.
+	private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
 	public MeasureTime() 
 	{}
@@ -33,7 +37,8 @@
 	public double sum { get { return value_sum; } }
 
 	/// <summary>
-	/// timeStamp is kept, so a Stop without a new Start measures from the previous Start.
+	/// Clears the recorded values only. The stopwatch keeps running, so a Stop without a new Start
+	/// measures from the previous Start.
 	/// </summary>
 	public void Reset()
 	{
@@ -42,14 +47,27 @@
 		value_amount = 0;
 	}
 
+	/// <summary>
+	/// Begins a new interval. A Start that follows another Start discards the time in between.
+	/// </summary>
 	public void Start()
 	{
-		timeStamp = DateTime.UtcNow;
+		// Start does nothing on a running stopwatch, so it has to be reset first.
+		stopwatch.Reset();
+		stopwatch.Start();
 	}
 	
+	/// <summary>
+	/// Records the time since the latest Start. A second Stop measures from that same Start.
+	/// Without any Start there is no interval, and nothing is recorded.
+	/// </summary>
 	public void Stop()
 	{
-		double timeSpan = DateTime.UtcNow.Subtract(timeStamp).TotalSeconds;
+		// Read first, so that the check below is not part of the measured time.
+		double timeSpan = stopwatch.Elapsed.TotalSeconds;
+		if ( !stopwatch.IsRunning )
+			return;
+
 		value_sum += timeSpan;
 		
 		if ( timeSpan > value_max )
@@ -58,6 +76,10 @@
 		value_amount += 1;
 	}
 	
+	/// <summary>
+	/// May be called without a prior Start: the first call then reports zeros and begins the first
+	/// interval.
+	/// </summary>
 	public void Checkpoint(object obj, string name, bool useGameLog = false)
 	{
 		Stop();
